Point arrays in the drawing extensions can be rotated, rescaled and boxed into an envelope, but nothing answers the ordinary questions one asks about a path or polygon: how long it is, how large its area is, where its centre of gravity is, whether a point lies inside, and what its convex hull is. For a single point there is also no way to find the nearest spot on a line segment or its distance to it. Callers end up writing these loops themselves, each with its own handling of degenerate input. The extension class should answer these questions directly, with defined results for empty, short or collinear input.

The float part of the extension class treats a PointF mostly as a vector. It can be negated, rotated about a centre, clamped into a rectangle, mapped and unmapped, and converted to and from SI units. The PointF[] section is thin. ToRectangleEnvelope loops once over the points and returns the bounding box. ScaleTo maps points from one rectangle to another. ClonePoints copies the array. There is no geometry of the shape that the points describe.

This is a real gap for a drawing library. Once points are rotated and scaled, the next steps are usually measuring: the length of a drawn path, the area enclosed by an outline, the centre to rotate an outline about, a hit test of a mouse position against a polygon, or the hull of a scattered point set. None of this can be built from the envelope. For a square (0,0), (10,0), (10,10), (0,10), ToRectangleEnvelope gives (0, 0, 10, 10). That box is the same for a thin diagonal triangle inside it, so width times height says nothing about the true area.

I keep the new members as extensions on PointF[] and PointF, beside the existing ones, so that they read like the neighbours: pts.PathLength(true), pts.PolygonArea(), pt.DistanceToSegment(a, b). The polygon members carry a Polygon prefix on purpose. A plain Contains on PointF[] would compete with the LINQ membership test in every file that imports System.Linq, and it would silently turn pts.Contains(pt) from "is this point in the array" into "is this point inside the outline". PolygonContains cannot be confused with that.

For a single point I add ClosestOnSegment and DistanceToSegment next to Restrict, since they are its natural relatives: Restrict clamps into a rectangle, ClosestOnSegment clamps onto a segment. The projection parameter t is computed from the dot product, divided by the squared length and clamped to 0..1. A segment of zero length would divide by zero, so it returns A. For pt (5,5) on the segment (0,0)–(10,0), t is 50/100 = 0.5, giving (5,0) and distance 5. For pt (15,3), t is 150/100, clamped to 1, giving (10,0) and distance √34 ≈ 5.83. The unclamped projection would give (15,0) and distance 3, which is wrong for a segment.

Two small private helpers go beside the existing private SameAs(float, float). Hypot gives the Euclidean length of (dx, dy) and computes the square root in double. CrossZ gives the z component of the cross product of the edges o→a and o→b, also in double. A float times a float fits exactly into a double, since 24 plus 24 mantissa bits are less than 53. So the products in the shoelace terms are exact before they are subtracted and summed. The terms of a back-and-forth pair such as a two-point polygon therefore cancel to exactly zero, not to rounding noise. I give the helpers names that another partial file of the same class is unlikely to use. A plainer Cross or Length could still collide with something there, which I would have to check.

PathLength sums Hypot over consecutive pairs and, when Closed is set, adds the step from the last point back to the first. Fewer than two points give 0. For the square the open path is 30 and the closed one 40.

PolygonAreaSigned is the shoelace formula over the edges j→i with j trailing i. Its sign is a question of orientation. In a y-up frame counter-clockwise is positive. On screen, where y grows downward, the same order looks clockwise. The summary has to say this, or someone will flip the sign by instinct. For the square the edge terms are 0, 0, 100 and 100, the sum 200 and the signed area 100. Fewer than three points give 0. PolygonArea is the absolute value, for callers who do not care about orientation.

PolygonCentroid uses the same edge terms. With a the doubled signed area, the centroid is the weighted coordinate sums divided by 3a. For the square the sums are 3000 in each axis and 3a is 600, giving (5,5). The degenerate case needs care. Collinear or coincident points have no area, and dividing by it would produce NaN or infinity, which the rest of the file flags through IsRegular. In that case I fall back to the mean of the points. The threshold is relative to the envelope, 1E-6 times its width times height, so that a large outline with rounding noise is not mistaken for a degenerate one. For exactly horizontal or vertical collinear input the envelope area is 0, so the test falls through to the mean as intended. An empty or null array gives PointF.Empty, in line with ToRectangleEnvelope returning RectangleF.Empty.

PolygonContains uses the even-odd crossing test. An edge counts when its end points lie on different sides of the horizontal through pt, which also keeps the division by the y difference safe. Points exactly on an edge may fall either way, and the summary says so. Fewer than three points never contain anything. The square contains (5,5) but not (15,5).

For ConvexHull I take the monotone chain, because it needs only a lexicographic sort and CompareTo(PointF, PointF) already provides one: by X and then by Y, both descending. Descending is a rotation of the usual ascending order by 180 degrees, and that rotation keeps orientation, so the chain still comes out with positive signed area. I check this on the unit square. The sort gives (1,1), (1,0), (0,1), (0,0), and the chains give (1,1), (0,1), (0,0), (1,0), whose shoelace sum is 2, area +1. Popping on a cross product ≤ 0 drops collinear points from the hull. I sort a copy, so the caller's array keeps its order.

Duplicates and tiny inputs break the plain algorithm. A single point makes the upper loop do nothing, and removing the closing element then leaves an empty hull. Identical points leave duplicates behind. So after sorting I keep only the distinct points, using exact PointF equality, and return them as they are if fewer than three remain. Three or more collinear distinct points reduce to the two end points. For (0,0), (1,0), (2,0) the hull is (2,0), (0,0). Null or empty input gives an empty array rather than null, which is easier to loop over. The hull needs List<PointF>, so System.Collections.Generic joins the usings, and the section header is widened to say that paths and polygons live there.

Nothing existing changes behaviour. The new names do not overload anything a caller uses today, and the members that other files call are untouched.

A test should pin down several things. The square's area is 100 for the listed order and −100 for the reversed order. Its centroid is (5,5), and its closed and open path lengths are 40 and 30. PolygonContains holds for (5,5) and fails for (15,5). The segment examples give 5 and √34. For the hull, a square with an interior point and a duplicate corner must come back as exactly four corners with positive area. The degenerate inputs also belong in the test: a single point, two equal points, three collinear points, and the mean fallback of PolygonCentroid on a line, which must give a regular point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Basics;
@@ -48,6 +49,24 @@
             return new PointF(Math.Max(Enclosure.Left, Math.Min(Enclosure.Right, pt.X)), Math.Max(Enclosure.Top, Math.Min(Enclosure.Bottom, pt.Y)));
         }
 
+        /// <summary>The point of the segment from <paramref name="A"/> to <paramref name="B"/> nearest to the point; <paramref name="A"/> for a segment of zero length.</summary>
+        public static PointF ClosestOnSegment(this PointF pt, PointF A, PointF B)
+        {
+            float dx = B.X - A.X, dy = B.Y - A.Y;
+            float len2 = dx * dx + dy * dy;
+            if (len2 == 0f) return A;
+            float t = ((pt.X - A.X) * dx + (pt.Y - A.Y) * dy) / len2;
+            t = Math.Max(0f, Math.Min(1f, t));
+            return new PointF(A.X + t * dx, A.Y + t * dy);
+        }
+
+        /// <summary>Euclidean distance of the point to the segment from <paramref name="A"/> to <paramref name="B"/>.</summary>
+        public static float DistanceToSegment(this PointF pt, PointF A, PointF B)
+        {
+            PointF c = pt.ClosestOnSegment(A, B);
+            return Hypot(pt.X - c.X, pt.Y - c.Y);
+        }
+
         public static PointF Min(this PointF pt1, PointF pt2) { return new PointF(Math.Min(pt1.X, pt2.X), Math.Min(pt1.Y, pt2.Y)); }
 
         public static PointF Max(this PointF pt1, PointF pt2) { return new PointF(Math.Max(pt1.X, pt2.X), Math.Max(pt1.Y, pt2.Y)); }
@@ -91,6 +110,12 @@
 
         static bool SameAs(float f1, float f2) { return f1 == f2 || Math.Abs(f1 - f2) <= 1E-6f * Math.Max(1f, Math.Max(Math.Abs(f1), Math.Abs(f2))); }
 
+        /// <summary>Euclidean length of (dx, dy).</summary>
+        static float Hypot(float dx, float dy) { return (float)Math.Sqrt((double)dx * dx + (double)dy * dy); }
+
+        /// <summary>The z component of the cross product of the edges o-a and o-b; positive for a left turn in a y-up frame.</summary>
+        static double CrossZ(PointF o, PointF a, PointF b) { return ((double)a.X - o.X) * ((double)b.Y - o.Y) - ((double)a.Y - o.Y) * ((double)b.X - o.X); }
+
         /// <summary>The coordinates as an array { X, Y }.</summary>
         public static double[] XY(this PointF pt) { return new double[] { pt.X, pt.Y }; }
 
@@ -104,7 +129,7 @@
 
         public static PointF FromSI(this PointF pt, IUnitCast UnitCast) { return new PointF((float)UnitCast.FromSI(pt.X), (float)UnitCast.FromSI(pt.Y)); }
 
-        // ---------------- PointF[]
+        // ---------------- PointF[], paths and polygons
 
         /// <summary>The smallest rectangle holding all points; empty for no points.</summary>
         public static RectangleF ToRectangleEnvelope(this PointF[] pts)
@@ -126,6 +151,89 @@
         public static PointF[] ScaleTo(this PointF[] pts, RectangleF To) { return pts.ScaleTo(pts.ToRectangleEnvelope(), To); }
 
         public static PointF[] ClonePoints(this PointF[] pts) { return pts == null ? null : (PointF[])pts.Clone(); }
+
+        /// <summary>Length of the path through the points; with <paramref name="Closed"/> including the way back from the last to the first point; 0 for fewer than two points.</summary>
+        public static float PathLength(this PointF[] pts, bool Closed)
+        {
+            int n = pts.LengthSafe();
+            if (n < 2) return 0f;
+            float sum = 0f;
+            for (int i = 1; i < n; i++) sum += Hypot(pts[i].X - pts[i - 1].X, pts[i].Y - pts[i - 1].Y);
+            if (Closed) sum += Hypot(pts[0].X - pts[n - 1].X, pts[0].Y - pts[n - 1].Y);
+            return sum;
+        }
+
+        /// <summary>Area of the polygon (shoelace formula), positive for counter-clockwise order in a y-up frame, which looks clockwise on screen; 0 for fewer than three points.</summary>
+        public static float PolygonAreaSigned(this PointF[] pts)
+        {
+            int n = pts.LengthSafe();
+            if (n < 3) return 0f;
+            double sum = 0;
+            for (int i = 0, j = n - 1; i < n; j = i++) sum += (double)pts[j].X * pts[i].Y - (double)pts[i].X * pts[j].Y;
+            return (float)(sum / 2);
+        }
+
+        /// <summary>Area of the polygon regardless of its orientation.</summary>
+        public static float PolygonArea(this PointF[] pts) { return Math.Abs(pts.PolygonAreaSigned()); }
+
+        /// <summary>Centre of gravity of the polygon area; the mean of the points if the area vanishes; <see cref="PointF.Empty"/> for no points.</summary>
+        public static PointF PolygonCentroid(this PointF[] pts)
+        {
+            int n = pts.LengthSafe();
+            if (n == 0) return PointF.Empty;
+            double a = 0, cx = 0, cy = 0;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                double f = (double)pts[j].X * pts[i].Y - (double)pts[i].X * pts[j].Y;
+                a += f; cx += ((double)pts[j].X + pts[i].X) * f; cy += ((double)pts[j].Y + pts[i].Y) * f;
+            }
+            RectangleF env = pts.ToRectangleEnvelope();
+            if (Math.Abs(a) > 1E-6 * env.Width * env.Height) return new PointF((float)(cx / (3 * a)), (float)(cy / (3 * a)));
+            double mx = 0, my = 0;
+            foreach (PointF p in pts) { mx += p.X; my += p.Y; }
+            return new PointF((float)(mx / n), (float)(my / n));
+        }
+
+        /// <summary>True if the point lies inside the polygon (even-odd rule); points on an edge may count either way; false for fewer than three points.</summary>
+        public static bool PolygonContains(this PointF[] pts, PointF pt)
+        {
+            int n = pts.LengthSafe();
+            if (n < 3) return false;
+            bool inside = false;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                if ((pts[i].Y > pt.Y) != (pts[j].Y > pt.Y) &&
+                    pt.X < (pts[j].X - pts[i].X) * (pt.Y - pts[i].Y) / (pts[j].Y - pts[i].Y) + pts[i].X)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>The corners of the convex hull in the order of positive <see cref="PolygonAreaSigned(PointF[])"/>, without collinear points;
+        /// the two ends for collinear points, the distinct points for fewer than three of them, empty for no points.</summary>
+        public static PointF[] ConvexHull(this PointF[] pts)
+        {
+            if (pts.LengthSafe() == 0) return new PointF[0];
+            PointF[] sorted = (PointF[])pts.Clone();
+            Array.Sort(sorted, (p1, p2) => p1.CompareTo(p2));
+            List<PointF> s = new List<PointF>(sorted.Length);
+            foreach (PointF p in sorted) if (s.Count == 0 || s[s.Count - 1] != p) s.Add(p);
+            int m = s.Count;
+            if (m < 3) return s.ToArray();
+            List<PointF> hull = new List<PointF>(2 * m);
+            for (int i = 0; i < m; i++) // first chain
+            {
+                while (hull.Count >= 2 && CrossZ(hull[hull.Count - 2], hull[hull.Count - 1], s[i]) <= 0) hull.RemoveAt(hull.Count - 1);
+                hull.Add(s[i]);
+            }
+            for (int i = m - 2, lower = hull.Count + 1; i >= 0; i--) // second chain, back to the start
+            {
+                while (hull.Count >= lower && CrossZ(hull[hull.Count - 2], hull[hull.Count - 1], s[i]) <= 0) hull.RemoveAt(hull.Count - 1);
+                hull.Add(s[i]);
+            }
+            hull.RemoveAt(hull.Count - 1);
+            return hull.ToArray();
+        }
 
         // ---------------- sizes, rectangles
 
